The profile randomizer draws every dino and weapon independently, so a random hangar can hold the same dino several times and the same weapon in many slots while other configs never appear. We use it to get varied profiles quickly. A random hangar should repeat a dino, or a weapon of a given slot type, only once all available ones have been used.

With no JSON supplied, the command clears the stored dinos, weapons and hangar, then runs once per pilot. Each pass calls Random on the full dino list, and each weapon slot calls Random on all weapons of its SlotType. Nothing remembers earlier picks. With three dinos A, B and C and three pilots, A, A, A is a legal result, and, assuming Random is uniform, all three appear together in only two runs out of nine. Likewise, a dino with two slots of a type that has weapons M and N can carry M twice.

I want to keep the picks random but without replacement. Redrawing until something new turns up would be shorter, but it never ends when there are more pilots than dinos. Shuffling a list and walking it works for dinos, yet weapons are split by slot type and would need one shuffled list per type. A small generic helper that takes the candidates and a set of used configs covers both cases: it draws from the candidates not in the set, then records the pick. Both sets live for the whole hangar, so weapons spread across dinos as well as within one.

The edge case is running out. When no unused candidate is left, the helper takes just those candidates out of the set and draws from all of them again. For weapons that matters, because clearing the whole set would also forget the picks for other slot types. With only A and B and three pilots, the first two hangar entries are A and B in some order and the third may be either. If a slot type has no weapons at all, Random still receives an empty sequence, just as it does now. The used check relies on config objects keeping their identity, so I turn both GetAll results into lists up front in case they are evaluated lazily.

ProfileEditor prepares this command with nothing set, so it takes the random branch and simply gets a more varied hangar. The JSON branch and the JsonProfile field keep their behaviour. The header comment should state the new repeat rule. A test should pin down that three dinos and three pilots always give three different dinos, that two dinos and three pilots finish with both present, and that exhausting one slot type leaves the used weapons of another type excluded.

@@ -2,9 +2,11 @@
  * Either builds a random profile or applies a given one, depending on whether JsonProfile is
  * empty. With no JSON it clears stored dinos, weapons and the hangar, then fills the hangar with
  * one random dino per pilot, each weapon slot holding a random weapon of that slot's type.
+ * A dino repeats only after all dinos are used, a weapon only after all of its slot type are.
  */
 using FullMetalMonsters.Configs;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FullMetalMonsters.Meta.Shared.Commands
@@ -20,15 +22,18 @@
                 profile.Storage.Dinos.Clear();
                 profile.Storage.Weapons.Clear();
                 profile.Hangar.Clear();
-                var dinos = context.Config.GetAll<DinoConfigData>();
-                var weapons = context.Config.GetAll<WeaponConfigData>();
+                var dinos = context.Config.GetAll<DinoConfigData>().ToList();
+                var weapons = context.Config.GetAll<WeaponConfigData>().ToList();
+                var usedDinos = new HashSet<DinoConfigData>();
+                var usedWeapons = new HashSet<WeaponConfigData>();
                 for (var i = 0; i < PlayerProfileUtils.GetPilotsCount(profile); i++)
                 {
-                    var dino = (DinoInstance)dinos.Random().CreateInstance();
+                    var dino = (DinoInstance)PickUnused(dinos, usedDinos).CreateInstance();
                     for (var a = 0; a < dino.GetData().WeaponSlots.Count; a++)
                     {
                         var slot = dino.GetData().WeaponSlots[a];
-                        dino.Weapons[a] = (WeaponInstance)weapons.Where(u => u.SlotType == slot).Random().CreateInstance();
+                        var slotWeapons = weapons.Where(u => u.SlotType == slot);
+                        dino.Weapons[a] = (WeaponInstance)PickUnused(slotWeapons, usedWeapons).CreateInstance();
                     }
                     profile.Hangar.Add(dino);
                 }
@@ -39,5 +44,20 @@
             }            
             context.ProfileProvider.UpdateProfile(JsonProfile);
         }
+
+        // Picks a random candidate that is not in used yet and marks it as used. When all the
+        // candidates are used, only they are released, so other slot types keep their marks.
+        private static T PickUnused<T>(IEnumerable<T> candidates, HashSet<T> used)
+        {
+            var unused = candidates.Where(u => !used.Contains(u));
+            if (!unused.Any())
+            {
+                used.ExceptWith(candidates);
+                unused = candidates;
+            }
+            var picked = unused.Random();
+            used.Add(picked);
+            return picked;
+        }
     }
 }
